Dat.Equals gives wrong answers whenever a table holds null values. Two tables that map the same key to null are reported as unequal, and so is a table compared with itself. The check also cannot tell a key stored with a null value from a key that is missing. Callers comparing row or settings tables get "changed" results for data that has not changed.

Wanted: two tables are equal when they have the same keys and each key maps to an equal value. Null counts as equal only to null, and a key holding null still differs from an absent key.

At present Equals first handles the null-table cases and unequal counts. It then walks t1 and, for each entry, reads the other value through the indexer, t2[entry.Key]. The test that follows is `value == null || value2 == null || ! value.Equals(value2)`, so any null value on either side ends the comparison with false. The comment above that test says as much. I read it as a record of the current behaviour, not as a rule anyone relies on.

This rule is the bug. Take t1 = { "a": null } and t2 = { "a": null }. The counts match. In the loop, value is null and value2 is null, so the method returns false, even though the tables hold exactly the same thing. Passing the same table twice, Equals(t, t), also returns false as soon as t holds a single null value. An equality test that is not reflexive is broken. Any code that uses it to decide whether something has changed will see changes that never happened.

The null rule also hid a second weakness. The indexer on a Hashtable returns null for a missing key as well as for a key stored with a null value. The old code never had to tell the two apart, because it rejected every null anyway. Once null values are allowed to match, the two cases must be kept apart. Otherwise t1 = { "a": null } and t2 = { "b": null } would pass the loop: the counts are equal, t2["a"] gives null, and null now equals null. So the loop has to check presence with t2.Contains(entry.Key) before it compares values. Without that check, fixing the first problem would create a new one.

For the value comparison I use the static object.Equals(value, value2). It returns true when both are null, false when only one is null, and otherwise calls value.Equals(value2). That is exactly the rule I want, and for two non-null values it behaves as the old code did. Boxed numbers of different types, such as an int 1 against a long 1, stay unequal just as before. I qualify the call as object.Equals on purpose. The class declares its own static Equals(Hashtable, Hashtable), and I want no doubt about which overload the compiler picks. I considered writing a private helper that spells out the null cases, but it would only repeat what the framework method already does.

I also change the first guard from `t1 == null && t2 == null` to object.ReferenceEquals(t1, t2). Two null tables are still equal. The same instance passed twice now returns true at once instead of walking its own entries. This matches the reflexivity that the new value rule already gives, so it is part of the same correction and not a separate optimisation. The comment before the next condition, which says the null checks run before Count is read, stays true. When that condition runs, at least one table is non-null, and the first two clauses catch the case where only one of them is null.

The second loop, which checks that every key of t2 is in t1, stays. Its comment currently says the check "cannot fail" after equal counts and the first loop. That claim leaned on the old null rejection. Now the first loop proves that every key of t1 is present in t2. With equal counts, the second loop can still fail when the two tables use different key comparers. For example, t1 case-sensitive with { "A", "b" } and t2 case-insensitive with { "A", "B" }: t2.Contains("b") succeeds, but t1.Contains("B") does not. I rewrite the comment to say this and keep the loop for symmetry.

The doc comment on Equals only says "true if equal". Since the meaning of equality for null values is the point of the change, the summary should state it. A null value equals only a null value, and a key with a null value is not the same as a missing key. The returns section should note how null tables are treated, because callers can pass them.

The remaining edge cases stay as they were. Both tables null gives true. One null table gives false. Unequal counts give false. Tables without null values compare exactly as before, because for non-null values object.Equals just calls value.Equals(value2). DBNull values, such as those GetRowData produces for empty columns, were never null references. They already compared by DBNull.Equals and still do. Merge and Concatenate do not depend on Equals, and I leave them alone.

A test should cover these cases:
- Two tables each with "a" mapped to null are equal.
- A table holding a null value equals itself.
- { "a": null } and { "b": null } are unequal.
- { "a": null } and { "a": 1 } are unequal in both argument orders.
- Both-null tables are equal, and one null table against an empty table is unequal.
- The case-sensitive versus case-insensitive pair above is unequal.
- Ordinary tables with matching and with differing non-null values give the same results as before.

@@ -49,7 +49,10 @@
 		}
 
 		/// <summary>
-		/// returns true if two tables are equal
+		/// returns true if two tables are equal,
+		/// that is, they hold the same keys and each key maps to an equal value.
+		/// A null value equals only another null value, and a key that holds
+		/// a null value is not the same as a missing key.
 		/// </summary>
 		/// <param name="t1">
 		/// the first table
@@ -58,11 +61,13 @@
 		/// the second table
 		/// </param>
 		/// <returns>
-		/// true if equal
+		/// true if equal; two null tables are equal,
+		/// a null table never equals an existing one
 		/// </returns>
 		public static bool Equals(Hashtable t1, Hashtable t2) 
 		{
-			if ( t1 == null && t2 == null ) {
+			// Two null tables, or the very same table, are equal without looking at the entries.
+			if ( object.ReferenceEquals(t1, t2) ) {
 				return true;
 			}
 			// The two null checks run first, so Count is only read when both tables exist.
@@ -72,16 +77,21 @@
 				return false;
 			}
 			foreach (DictionaryEntry entry in t1) {
+				// The indexer returns null for a missing key as well as for a stored null,
+				// so the key has to be looked up on its own first.
+				if ( ! t2.Contains(entry.Key) ) {
+					return false;
+				}
 				object value  = entry.Value;
 				object value2 = t2[entry.Key];
-				// A key present in t1 with a null value makes the tables unequal, as does a null
-				// value in t2.
-				if ( value == null || value2 == null || ! value.Equals(value2) ) {
+				// A null value equals only another null value.
+				if ( ! object.Equals(value, value2) ) {
 					return false;
 				}
 			}
-			// After equal counts and the first loop this check cannot fail, but it keeps the
-			// comparison symmetric.
+			// The first loop has found every key of t1 in t2; with equal counts this check
+			// can only fail when the two tables use different key comparers, and it keeps
+			// the comparison symmetric.
 			foreach (DictionaryEntry entry in t2) {
 				if ( ! t1.Contains(entry.Key) ) {
 					return false;
